Revoking MySQL privileges on a database through MySqlService is all or nothing. Granting accepts a list such as "SELECT, INSERT", but taking back just one of those means removing everything and granting the remainder again, which leaves the account without access in between. Let callers of the service revoke only chosen privileges on a database, under the same rules for the list as granting. Existing revoke calls must keep removing everything, exactly as they do now.

The two halves of this class are lopsided. GrantPrivilegesAsync checks a privileges string and places it in its statement, while RevokePrivilegesAsync has the words ALL PRIVILEGES fixed in its SQL, and its own summary says there is no list to narrow it. So an account that holds SELECT, INSERT and UPDATE on a database and should lose only UPDATE has to be stripped completely and then granted SELECT and INSERT again. That is two separate calls, and if the second one fails the account is left with nothing.

The obvious step is an optional privileges parameter on the existing method, mirroring the grant side, but I don't want to touch that signature. The class implements IMySqlService, and the interface probably declares revoke with its present parameters, so a changed parameter list would stop satisfying it. I keep the method as it is for callers and add an overload that takes the list. BackupJobFormDialog, for one, injects IMySqlService rather than the class, so code like that can reach the overload only once the interface declares it too. That is a separate follow-up; until then it is available on MySqlService itself.

The overload needs care because every parameter is a string. If its connectionString were optional, a call with five positional strings would compile against the existing method, and a list meant as privileges would silently be used as a connection string. I therefore make all six parameters required: six arguments mean a narrowed revoke, five or fewer mean the full one. Calls written today still bind to the same method.

There should be one body, not two copies. The existing method hands "ALL PRIVILEGES" to the overload, which keeps the username and database check first and both ownership assertions before the connection opens. That text passes the list rule, since it is only letters and a space, so the SQL comes out the same. The rule itself, letters, spaces and commas with at least one character, moves from the grant method into a small shared helper, so the two sides cannot drift apart. Null still counts as empty there and still ends in "Invalid privileges."

Take username app, database shop and host "%". Today the only statement a revoke can produce is REVOKE ALL PRIVILEGES ON `shop`.* FROM @user@@host; FLUSH PRIVILEGES, assuming EscapeIdentifier leaves a plain name alone. With the list "INSERT, UPDATE" the new overload sends REVOKE INSERT, UPDATE ON `shop`.* with the same tail, and a SELECT granted earlier stays in place. A list such as "SELECT (id)" fails the rule because of the parentheses and throws ArgumentException before any ownership check, as it does when granting.

The list is not compared with what the account actually holds. MySQL decides what happens when a named privilege was never granted, and any error it raises reaches the caller just as errors from the full revoke do. Tests should pin down that the short call still yields the ALL PRIVILEGES statement, that a narrowed call names only the given privileges and leaves the others working, that an empty or malformed list is refused on both the grant and the revoke side, and that five positional strings still treat the last one as the connection string.

@@ -20,10 +20,7 @@
     {
         if (!_validation.IsValidUsername(username) || !_validation.IsValidDatabaseName(dbName))
             throw new ArgumentException("Invalid username or database name.");
-        // Only letters, spaces and commas pass, as in "SELECT, INSERT". Null or empty fails
-        // because the pattern needs at least one character. This is the only check on the list
-        // before it is placed into the SQL text.
-        if (!Regex.IsMatch(privileges ?? "", @"^[A-Za-z ,]+$"))
+        if (!IsValidPrivilegeList(privileges))
             throw new ArgumentException("Invalid privileges.");
         await _owner.AssertOwnershipAsync("MySql", instanceId, dbName);
         await _owner.AssertUserOwnershipAsync("MySql", instanceId, username, host);
@@ -36,20 +33,36 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    // Only letters, spaces and commas pass, as in "SELECT, INSERT". Null or empty fails
+    // because the pattern needs at least one character. This is the only check on the list
+    // before it is placed into the SQL text.
+    private static bool IsValidPrivilegeList(string? privileges) =>
+        Regex.IsMatch(privileges ?? "", @"^[A-Za-z ,]+$");
+
     /// <summary>
-    /// This always removes all privileges on the database; there is no list to narrow it. Host
-    /// defaults to "%", as in GrantPrivilegesAsync.
+    /// This always removes all privileges on the database; the overload that takes a list removes
+    /// only some of them. Host defaults to "%", as in GrantPrivilegesAsync.
     /// </summary>
-    public async Task RevokePrivilegesAsync(string instanceId, string username, string dbName, string host = "%", string? connectionString = null)
+    public Task RevokePrivilegesAsync(string instanceId, string username, string dbName, string host = "%", string? connectionString = null) =>
+        RevokePrivilegesAsync(instanceId, username, dbName, host, "ALL PRIVILEGES", connectionString);
+
+    /// <summary>
+    /// Removes only the listed privileges on the database, as in "INSERT, UPDATE". No parameter is
+    /// optional here: with five strings the call means the method above, where the last one is the
+    /// connection string.
+    /// </summary>
+    public async Task RevokePrivilegesAsync(string instanceId, string username, string dbName, string host, string privileges, string? connectionString)
     {
         if (!_validation.IsValidUsername(username) || !_validation.IsValidDatabaseName(dbName))
             throw new ArgumentException("Invalid username or database name.");
+        if (!IsValidPrivilegeList(privileges))
+            throw new ArgumentException("Invalid privileges.");
         await _owner.AssertOwnershipAsync("MySql", instanceId, dbName);
         await _owner.AssertUserOwnershipAsync("MySql", instanceId, username, host);
         await using var conn = Open(connectionString);
         await conn.OpenAsync();
         await using var cmd = new MySqlCommand(
-            $"REVOKE ALL PRIVILEGES ON `{EscapeIdentifier(dbName)}`.* FROM @user@@host; FLUSH PRIVILEGES", conn);
+            $"REVOKE {privileges} ON `{EscapeIdentifier(dbName)}`.* FROM @user@@host; FLUSH PRIVILEGES", conn);
         cmd.Parameters.AddWithValue("@user", username);
         cmd.Parameters.AddWithValue("@host", host);
         await cmd.ExecuteNonQueryAsync();
